The mail body, date, end date and done flag go only to fields called Memo, Datum, DatumBis and Erledigt. A table that uses other names silently misses those updates, although its name and document field are freely chosen. Let the names be set through the properties OSOLC_MemoFieldName, OSOLC_DateFieldName, OSOLC_DateToFieldName and OSOLC_DoneFieldName, read from the user's private properties first and then the database's. If a setting is missing or blank, or the table lacks the named field, the present name applies. When the start date is redirected, DatumBis must stay untouched unless named explicitly.

The table and the document field arrive through Init, so an installation can point mail storage at whatever table it likes. The companion fields cannot be chosen in the same way. Memo, Datum, DatumBis and Erledigt are constants, and each place that uses one asks `_targetTable.Fields.IsItem` with the constant and does nothing if the answer is no.

That skip is sensible for a table without such a field at all, but it also hits a table that has the field under another name. Suppose a table keeps its send date in SentOn and has no Datum. Today `SetDateField` asks for Datum, gets false and returns, so SentOn keeps its old value and nothing tells anyone why. With OSOLC_DateFieldName set to SentOn, the lookup finds SentOn and the current time is written there.

The natural home for the names is the settings mechanism that already feeds the three boolean values. `GetProperyValue` looks in the current user's private properties and then in the database properties, so administrators know where such values live. Adding parameters to `Init` would be the other route, but `Init` is public, the class implements an interface, and other code probably calls it with today's four arguments. Settings leave that signature alone.

The boolean reader mixes two jobs: finding the raw text and converting it. I want the first job for names as well, so I move the two lookups into `ReadSetting`, which returns null when neither source has the property. `GetProperyValue` then converts a found text or returns its default. It keeps its own catch, so a failing read still yields the supplied default, and a private property still wins over a database one.

Names need a slightly different treatment from booleans. `GetFieldNameSetting` trims the text and turns a blank value into null, and a failed read also gives null. Because the private property wins even when it is blank, a user can leave it empty to go back to the built-in name when the database sets another one for everybody. I think that is more useful than letting a blank private value fall through to the database.

A configured name applies to every table the provider is initialised with, since the settings belong to a user or a database and not to a table. If OSOLC_DoneFieldName is Finished and another table only has Erledigt, insisting on Finished would stop an update that works today. `FindFieldName` therefore prefers the configured name when the table contains it, otherwise takes the built-in one if that exists, and returns null when neither does. Null leads to the same quiet skip as now.

I read the names once in `Init`, next to the other settings, but resolve them against the table only where they are used. The current field checks happen at those points too, and `Init` can return with no table resolved when the table name is empty. Keeping the lookup late means `Init` gains no new dependency on the table's fields.

The date pair needs more care, because the end date is computed from the start date. The existing method compares the old start with the old end and moves the end to keep the same span from the new start. If the old start counts as default, the end is reset to `Boundaries.DefaultOrgDateTime`. That is right for Datum with DatumBis, which belong together, but dangerous once the start may be an unrelated field.

Take a table with Datum at 10:00, DatumBis at 11:30 and a separate SentOn that is still at its default. If SentOn became the start while DatumBis remained the automatic end, the reset branch would wipe 11:30 from DatumBis, although Datum still says 10:00. So when the resolved start is not Datum, `UpdateDateToFieldIfNecessary` offers no built-in end name. DatumBis stays at 11:30, and only SentOn receives the current time.

A table that really pairs a renamed start with DatumBis can still say so by setting OSOLC_DateToFieldName to DatumBis. This is why the configured value must remain null when absent, and not be filled with the built-in name early: the method has to distinguish a deliberate choice from a default. I compare the resolved start with Datum ignoring case, so a setting written as datum does not break the pairing, should the field lookup accept that spelling.

With no name settings at all, the arithmetic is as before. Datum at 10:00 and DatumBis at 11:30 give a difference of 1:30, so at 14:00 DatumBis becomes 15:30 and Datum 14:00, under both the present and the new code. The negative-span exception keeps its type and its text, even though that text mentions DatumBis and Datum; I prefer a stable message to one that varies with settings.

The end date still has to be handled before the start is overwritten, otherwise the span would be measured from the new time. I pass the resolved start name into the end-date method, so both methods work on the same field and the lookup is not repeated with a chance of a different answer. The comments that describe fixed names need rewording, since they would otherwise be untrue once a setting is present.

A setting that names a field of the wrong type is the remaining risk. For the date and done fields the failure is probably ignored, as the file already treats those updates as optional. For the memo field the assignment happens while saving, so it probably reaches the caller of `Save`. I leave that as it is, because hiding it would mean losing the mail body without notice, and checking field types would need knowledge of the database library that these lines do not give me.

Tests should pin down a renamed field of each kind being written, the fallback to the built-in name when the table lacks the configured one, and a blank private value overriding a database value. The most valuable case is the table with Datum, DatumBis and SentOn, where DatumBis must survive unless it is named explicitly. The boolean settings deserve a check too: falsch still gives false, and a missing property still gives true, since their reading now goes through the shared lookup.

@@ -1,10 +1,12 @@
 /*
  * Stores a mail file and its body in one record of a named table in the braraVio database, and can
  * stamp that record's date and done fields. Init must run first: it keeps the database, table,
- * field and record OID, reads three boolean settings, and resolves the target table. Save finds
- * the record by OID, copies the body into Memo if that field exists, puts a document created from
- * the mail path into the configured field, and writes once. UpdateFields then sets the
- * Datum/DatumBis and Erledigt fields on the same table, each in its own write, ignoring failures.
+ * field and record OID, reads three boolean settings and four optional field names, and resolves
+ * the target table. Save finds the record by OID, copies the body into the memo field if the table
+ * has one, puts a document created from the mail path into the configured field, and writes once.
+ * UpdateFields then sets the date and done fields on the same table, each in its own write,
+ * ignoring failures. The memo, date and done fields are Memo, Datum/DatumBis and Erledigt unless
+ * the settings name others that the table contains.
  */
 using System;
 using System.IO;
@@ -47,13 +49,24 @@
         public bool SaveInDatabase => !string.IsNullOrWhiteSpace(_tableName) && !string.IsNullOrWhiteSpace(_field);
 
         /// <summary>
-        /// Fields are looked up by these names, and a table lacking one simply skips the step that
+        /// Built-in field names. Each applies when no setting names another field or when the table
+        /// lacks the field that the setting names; a table with neither simply skips the step that
         /// uses it.
         /// </summary>
         private const string DateToFieldName = "DatumBis";
         private const string DateFieldName = "Datum";
         private const string MemoFieldName = "Memo";
         private const string DoneFieldName = "Erledigt";
+
+        /// <summary>
+        /// Field names read from settings in Init, null when the setting is missing or blank.
+        /// FindFieldName decides whether they apply to the target table.
+        /// </summary>
+        private string _configuredDateToField;
+        private string _configuredDateField;
+        private string _configuredMemoField;
+        private string _configuredDoneField;
+
         /// <summary>
         /// Fallback for GetDocumentStorageLocation when the table's storage-location property is
         /// missing or not a valid bool.
@@ -78,6 +91,12 @@
             _updateDoneField = GetProperyValue(@"OSOLC_SetDoneField", true);
             _doneFieldValue = GetProperyValue(@"OSOLC_SetDoneFieldPrq", true);
 
+            // Optional field names from the same two places; null means the built-in name applies.
+            _configuredDateToField = GetFieldNameSetting(@"OSOLC_DateToFieldName");
+            _configuredDateField = GetFieldNameSetting(@"OSOLC_DateFieldName");
+            _configuredMemoField = GetFieldNameSetting(@"OSOLC_MemoFieldName");
+            _configuredDoneField = GetFieldNameSetting(@"OSOLC_DoneFieldName");
+
             // An empty table name leaves _targetTable null; Save then does nothing, since it
             // needs both a table name and a field name.
             if (string.IsNullOrEmpty(table))
@@ -119,9 +138,11 @@
                     throw new RecordOidMissingException(@"Der Datensatz, in der die Mail gespeichert werden sollte, kann nicht gefunden werden.");
                 }
 
-                if (_targetTable.Fields.IsItem(MemoFieldName))
-                {
-                    _targetTable.Fields[MemoFieldName].Value = mailBody; // statt Dateiname(mailSubject) wird jetzt der Inhalt von MemoFeld(mailBody) in braraVio gespeichert. 
+                var memoFieldName = FindFieldName(_configuredMemoField, MemoFieldName);
+
+                if (memoFieldName != null)
+                {
+                    _targetTable.Fields[memoFieldName].Value = mailBody; // statt Dateiname(mailSubject) wird jetzt der Inhalt von MemoFeld(mailBody) in braraVio gespeichert. 
                 }
 
                 // Both branches create the document from emailPath and assign it to the configured
@@ -180,60 +201,69 @@
         private void SetDoneField(bool isDone)
         {
             // Writes immediately, so the done flag is persisted independently of the date update.
-            if (!_targetTable.Fields.IsItem(DoneFieldName))
-            {
-                return;
-            }
-
-            _targetTable.Fields[DoneFieldName].Value = isDone;
+            var doneFieldName = FindFieldName(_configuredDoneField, DoneFieldName);
+
+            if (doneFieldName == null)
+            {
+                return;
+            }
+
+            _targetTable.Fields[doneFieldName].Value = isDone;
             _targetTable.Write();
         }
 
         private void SetDateField()
         {
-            // Taken once so Datum and the shifted DatumBis use the same instant.
+            // Taken once so the start date and the shifted end date use the same instant.
             var currentDate = DateTime.Now;
-
-            if (!_targetTable.Fields.IsItem(DateFieldName))
-            {
-                return;
-            }
-
-            // Must run before Datum is overwritten, because it reads the old Datum to measure the
-            // span.
-            UpdateDateToFieldIfNecessary(currentDate);
-            _targetTable.Fields[DateFieldName].Value = currentDate;
+            var dateFieldName = FindFieldName(_configuredDateField, DateFieldName);
+
+            if (dateFieldName == null)
+            {
+                return;
+            }
+
+            // Must run before the start date is overwritten, because it reads the old value to
+            // measure the span.
+            UpdateDateToFieldIfNecessary(dateFieldName, currentDate);
+            _targetTable.Fields[dateFieldName].Value = currentDate;
 
             _targetTable.Write();
         }
         
-        private void UpdateDateToFieldIfNecessary(DateTime currentDate)
-        {
-            if (!_targetTable.Fields.IsItem(DateToFieldName))
+        private void UpdateDateToFieldIfNecessary(string dateFieldName, DateTime currentDate)
+        {
+            // DatumBis belongs to Datum. When a setting moves the start date to another field, only
+            // an end field named by its own setting is touched.
+            var startIsBuiltIn = string.Equals(dateFieldName, DateFieldName, StringComparison.OrdinalIgnoreCase);
+            var dateToFieldName = FindFieldName(_configuredDateToField, startIsBuiltIn ? DateToFieldName : null);
+
+            if (dateToFieldName == null)
             {
                 return;
             }
 
             // The cast gives null when the field does not hold a DateTime.
-            var dateTo = _targetTable.Fields[DateToFieldName].Value as DateTime?;
-
-            // A DatumBis equal to the default org date counts as unset and is left as is.
+            var dateTo = _targetTable.Fields[dateToFieldName].Value as DateTime?;
+
+            // An end date equal to the default org date counts as unset and is left as is.
             if (dateTo == Boundaries.DefaultOrgDateTime)
             {
                 return;
             }
 
-            var date = _targetTable.Fields[DateFieldName].Value as DateTime?;
-
-            // When the old Datum is unset, DatumBis is reset to the default rather than shifted.
+            var date = _targetTable.Fields[dateFieldName].Value as DateTime?;
+
+            // When the old start date is unset, the end date is reset to the default rather than
+            // shifted.
             if (date.Value.CheckIfDefault())
             {
-                _targetTable.Fields[DateToFieldName].Value = Boundaries.DefaultOrgDateTime;
+                _targetTable.Fields[dateToFieldName].Value = Boundaries.DefaultOrgDateTime;
             }
             else
             {
-                // The old span is kept: Datum 10:00 and DatumBis 11:30 give 1:30, so with now at
-                // 14:00 DatumBis becomes 15:30. A negative span throws before Datum is set, and
+                // The old span is kept: start 10:00 and end 11:30 give 1:30, so with now at 14:00
+                // the end becomes 15:30. A negative span throws before the start is set, and
                 // UpdateFields swallows it, leaving both fields unchanged.
                 var diff = dateTo - date;
 
@@ -242,14 +272,14 @@
                     throw new InvalidOperationException(@"DatumBis ist kleiner Datum");
                 }
 
-                // diff is null when DatumBis held no DateTime; DatumBis then becomes the current
+                // diff is null when the end field held no DateTime; it then becomes the current
                 // date.
                 if (diff != null)
                 {
                     currentDate = currentDate + diff.Value;
                 }
 
-                _targetTable.Fields[DateToFieldName].Value = currentDate;
+                _targetTable.Fields[dateToFieldName].Value = currentDate;
             }
         }
 
@@ -361,18 +391,62 @@
             // Any failure reading either property source returns the supplied default.
             try
             {
-                if (_database.Users.CurrentUser.PrivateProperties.IsItem(propName))
-                {
-                    return ConvertToBool(_database.Users.CurrentUser.PrivateProperties[propName].Value.ToString());
-                }
-
-                return _database.Properties.IsItem(propName) ? ConvertToBool(_database.Properties[propName].Value.ToString()) : defaultValue;
+                string value = ReadSetting(propName);
+
+                return value == null ? defaultValue : ConvertToBool(value);
             }
             catch (Exception)
             {
                 // Ignore
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// A blank private property hides the database property, so a user can return to the
+        /// built-in field name.
+        /// </summary>
+        private string GetFieldNameSetting(string propName)
+        {
+            try
+            {
+                string value = ReadSetting(propName);
+
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+            catch (Exception)
+            {
+                // Ignore
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The current user's private property wins over the database property; null when neither
+        /// exists.
+        /// </summary>
+        private string ReadSetting(string propName)
+        {
+            if (_database.Users.CurrentUser.PrivateProperties.IsItem(propName))
+            {
+                return _database.Users.CurrentUser.PrivateProperties[propName].Value.ToString();
+            }
+
+            return _database.Properties.IsItem(propName) ? _database.Properties[propName].Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Settings apply to every table, so a configured name that the target table lacks gives
+        /// way to the built-in one; null when the table has neither.
+        /// </summary>
+        private string FindFieldName(string configuredName, string builtInName)
+        {
+            if (configuredName != null && _targetTable.Fields.IsItem(configuredName))
+            {
+                return configuredName;
+            }
+
+            return builtInName != null && _targetTable.Fields.IsItem(builtInName) ? builtInName : null;
         }
 
         /// <summary>
